The color picker opened by this combo box does not behave like a real drop-down. It opens only on a click, so keyboard users cannot reach it. It always appears directly below the control, so near the bottom or side of the screen part of it is cut off. Every way of closing it also applies its color, so there is no backing out.

The usual combo keys (F4, Alt+Down, Alt+Up) should open and close the picker, Escape should dismiss it and keep the old color, and it should stay on screen where it fits. Mouse use should work as before.

The control presents itself as a combo box, but its drop-down is a separate form that the class opens, places and closes itself. Whatever a user expects from a drop-down has to be supplied here, because the native list plays no part in choosing a color. Three expectations are not met: reaching the picker from the keyboard, seeing all of it, and leaving it without choosing.

The keyboard gap comes from where the opening logic lives. It sits directly in `OnClick`, right after the base call: if the picker is visible it is closed, otherwise the method goes on to build and show one. A key press never raises that path. F4 or Alt+Down goes to the native combo instead, which would probably drop its own list with the single painted item in it, and that is no help to someone who wants a color.

The placement gap is one assignment. The control's bounds are converted to screen coordinates and the location is set to `new Point(r.X, r.Y + r.Height)`, with no look at the screen it lands on. Take a control whose screen rectangle starts at y 1000 and is 21 high, a picker 200 high, and a working area that ends at 1040. The picker is placed at 1021 and runs to 1221, so only its top 19 pixels are in the working area.

The third gap is in the `FormClosed` handler, which assigns `Color = _colorPickerForm.Color` with no condition. If the control holds red and the user tries blue in the picker, any closing leaves the control blue and raises `ColorChanged`. The only way back is to open the picker again and find red by hand.

For opening, I move the toggle out of `OnClick` into a private `TogglePicker`, and have both the click and a new `OnKeyDown` override call it. The alternative of calling `OnClick` from the key handler is shorter, but it would raise the public Click event for something that is not a click. A shared method keeps the mouse path the same: the base call comes first, then the same visibility check.

In `OnKeyDown` I call the base method first and act only if `e.Handled` is still false. That way a form which subscribes to KeyDown and claims F4 for itself keeps it. When I do act, I set `Handled`, because otherwise the key would continue to the native combo and its own list could appear along with the picker. Setting it before calling `TogglePicker` makes the intent plain, and nothing in the toggle depends on the order.

The key test compares the whole `KeyData` value, not just the key code. This matters for Alt+F4, which carries the F4 key code: comparing only the code would make the control swallow the shortcut that closes the window. With the full value, F4 alone matches, Alt+Down and Alt+Up match, and Alt+F4 or Ctrl+F4 fall through. A plain Down arrow does not match either, so it still reaches the combo. Treating all three as a toggle is the simplest rule and agrees with how the native control treats them.

Once the picker is shown it most likely takes the focus, so handling keys only on the combo would let a user open it and then leave them without a matching way to close it. I therefore turn on `KeyPreview` for the picker and attach a `KeyDown` handler to it. The toggle keys close it and accept the color, just as a second click does. Escape closes it and rejects the color. If the picker form has already handled the key itself, my handler leaves it alone.

For the rejection there are two routes. One is to put the old color back into the picker before closing and let the normal write-back happen. That relies on the form returning exactly the value it was given, and `Color` equality is stricter than it looks: a named red and the same red built from its components are not equal, so a cancel could still raise `ColorChanged`. I prefer a private flag, `_pickerCanceled`, that makes the closed handler skip the write-back altogether.

The flag has to cover only one closing. `Close` on a form shown with `Show` raises `FormClosed` before it returns, so I set the flag, call `Close`, and clear it in a `finally`. If something vetoes the closing, the flag is still cleared, and a later ordinary closing applies the color as it should. In the red and blue example, Escape now leaves the control red and raises no `ColorChanged`, while F4 or a click on the control still gives blue. `OnDropDownClosed` runs in both cases, since the drop-down really has closed.

For placement, a small static method takes the control's screen rectangle and the picker's size. Below stays the preferred side. The picker goes above only if it would pass the bottom of the working area and there is full room above. In the earlier example 1021 plus 200 exceeds 1040, and 1000 minus 200 is 800, which is inside an area starting at 0, so the picker lands at 800 and ends exactly at the control's top edge. If neither side has room it stays below, as it does now. Horizontally the left edge follows the control unless that pushes the picker past the working area, and the left limit wins if it is wider than the screen.

The order of two assignments has to change for this. Today the location is set before the width; the new calculation needs the final size, so the width goes first. I read the size back from the form rather than reusing `r.Width`, in case the form limits how narrow it can be. `Screen.FromRectangle` picks the monitor that holds most of the control, which also works for screens with negative coordinates. If the form rescales itself while loading, its height could still differ from what I measure, and that has to be checked on a high-DPI display.

The closed handler already detaches itself from the old form, and the key handler should follow the same rule, so it is detached there too. The comment beside it speaks of each click creating a form, which is no longer the whole story, and the header comment needs the keys, the placement and Escape. One thing remains to be checked in the picker form: if it holds a combo box of its own, F4 inside it would now close the picker.

Tests should pin the placement first, since it is plain arithmetic: room below, room only above, room on neither side, and a control overlapping the right edge. Beyond that, they should show that F4 opens and a second F4 closes with the new color applied, that Escape keeps the old color without `ColorChanged` but with `DropDownClosed`, that a normal closing after an Escape applies its color again, and that Alt+F4 on the control does not open the picker.

@@ -1,9 +1,11 @@
 /*
  * Shows a drop-down list combo box with one owner-drawn item: the control's text followed by a
- * swatch filled with the current color. Clicking the control opens a separate picker form just
- * below it on screen, seeded with the current color. When that form closes, its color is written
- * back through the Color property, which repaints the control and raises ColorChanged only when
- * the value differs. A second click while the form is visible closes it through the same path.
+ * swatch filled with the current color. Clicking the control, or pressing F4, Alt+Down or Alt+Up,
+ * opens a separate picker form seeded with the current color. The form sits just below the control,
+ * or just above it when only that side has room on the screen. When that form closes, its color is
+ * written back through the Color property, which repaints the control and raises ColorChanged only
+ * when the value differs. A second click or key press while the form is visible closes it through
+ * the same path. Escape in the form closes it without writing the color back.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,9 @@
     internal class ColorPickerControl : ComboBox
     {
         private ColorPickerForm _colorPickerForm;
+
+        // True only while Escape is closing the picker, so that its color is not written back.
+        private bool _pickerCanceled;
 
         public event EventHandler ColorChanged;
 
@@ -90,7 +95,38 @@
         {
             base.OnClick(e);
 
-            // A click while the picker is open acts as a toggle and closes it.
+            TogglePicker();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && IsPickerKey(e.KeyData))
+            {
+                // Handled keeps the key from the native combo, which would drop its own list.
+                e.Handled = true;
+                TogglePicker();
+            }
+        }
+
+        private static bool IsPickerKey(Keys keyData)
+        {
+            // Modifiers are part of the comparison, so Alt+F4 still closes the window.
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                case Keys.Alt | Keys.Up:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void TogglePicker()
+        {
+            // A click or key press while the picker is open closes it.
             if (_colorPickerForm != null && _colorPickerForm.Visible)
             {
                 _colorPickerForm.Close();
@@ -107,22 +143,77 @@
             // coordinates.
             r = this.Parent.RectangleToScreen(r);
 
-            _colorPickerForm.Location = new Point(r.X, r.Y + r.Height);
+            // The width is set first because the location depends on the final size.
             _colorPickerForm.Width = r.Width;
-
+            _colorPickerForm.Location = GetPickerLocation(r, _colorPickerForm.Size);
+
+            // KeyPreview lets the form see the closing keys whichever of its controls has focus.
+            _colorPickerForm.KeyPreview = true;
+            _colorPickerForm.KeyDown += _colorPickerForm_KeyDown;
             _colorPickerForm.FormClosed += _colorPickerForm_FormClosed;
             _colorPickerForm.Show();
         }
 
         private void _colorPickerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Each click creates a new form, so the handler is detached from the old one.
+            // Each opening creates a new form, so the handlers are detached from the old one.
+            _colorPickerForm.KeyDown -= _colorPickerForm_KeyDown;
             _colorPickerForm.FormClosed -= _colorPickerForm_FormClosed;
 
-            Color = _colorPickerForm.Color;
+            if (!_pickerCanceled)
+            {
+                Color = _colorPickerForm.Color;
+            }
 
             // Raises DropDownClosed as if a normal drop-down had closed.
             OnDropDownClosed(EventArgs.Empty);
+        }
+
+        private void _colorPickerForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+
+                // Close raises FormClosed before it returns, so the flag covers this closing only.
+                _pickerCanceled = true;
+                try
+                {
+                    _colorPickerForm.Close();
+                }
+                finally
+                {
+                    _pickerCanceled = false;
+                }
+            }
+            else if (IsPickerKey(e.KeyData))
+            {
+                e.Handled = true;
+                _colorPickerForm.Close();
+            }
+        }
+
+        // Both the control rectangle and the result are in screen coordinates.
+        private static Point GetPickerLocation(Rectangle control, Size picker)
+        {
+            Rectangle area = Screen.FromRectangle(control).WorkingArea;
+
+            // Below is preferred; above is used only when the picker fits there and not below.
+            int y = control.Bottom;
+            if (y + picker.Height > area.Bottom && control.Top - picker.Height >= area.Top)
+            {
+                y = control.Top - picker.Height;
+            }
+
+            // The left edges line up unless that would push the picker off the side.
+            int x = Math.Max(area.Left, Math.Min(control.Left, area.Right - picker.Width));
+
+            return new Point(x, y);
         }
 
         private Color _clr = Color.Transparent;
